When the current and next points of the route are 1 unit or less apart, the ship controller does nothing in that step. A ship that arrives with speed or spin keeps both, and a brake request has no effect, because braking only happens while there is a stretch of route to follow. The ship should instead be held: levelled, its rotation damped and its movement braked with the same friction as normal braking, with no push forward, until the points separate again. Steering along a longer stretch must behave exactly as it does now.

UpdateController takes the difference between the two raised route points and only works when its squared length is greater than 1. Everything that touches the body sits inside that condition: reading its state, steering, friction and the final ApplyOutputs call. There is no other branch, so when the points are close the step ends without any control action at all.

Skipping the steering is right in that situation. GointTo receives posIni and posEnd, and two points that practically coincide give no useful direction. The cause of the problem is that the condition guards more than the steering. Angular friction and braking do not need a direction, yet they are lost along with it, and the ship is left with whatever velocity and angular velocity it had.

Take CurrentPos at (100, 0, 200) and NextPos at (100, 0, 200.5). Both are lifted by the same 25 units, so the lift cancels and the squared distance is 0.25. With a body velocity of (0, 0, 40), the present code applies nothing, and the controller leaves that 40 as it is on every step for as long as the points stay there. Asking the ship to brake makes no difference. With the new code the same input reaches HoldShip, which passes that velocity to FrictionMovement with 0.99, 0.0005 and 0.95, the numbers normal braking uses. I do not state the resulting speed, because it depends on how that helper combines them.

Now move NextPos to (100, 0, 202). The squared distance is 4, the condition holds, and the step goes through the steering branch both before and after. It gets the same input values, the same neutral output and the same friction numbers, in the same positions within the sequence. That is the part I want to keep untouched, since the handling of the ship is tuned there and nobody is asking for a different feel.

The simplest idea would be to drop the condition and let the whole sequence run always. I reject it because GointTo would then be asked to aim along a segment of zero or nearly zero length, and a normalised direction from that is probably undefined or at least jittery. Another idea is to set the body's velocity to zero when the points meet. That would stop the ship dead in one step, which looks wrong for a ship arriving at speed, and it would bypass the helpers that do all the other control here. Reusing the braking friction gives a stop that matches what the player already knows.

So the hold gets its own short method, called from an else on the existing condition. It levels the ship with StabilizerActive and a Vector2.Zero target, damps rotation, brakes, and applies the outputs once. The forward push has no place in it, for the same reason that braking already replaces the push: pushing and braking in one step would fight each other. I hold whether or not braking is requested, because with no stretch to follow there is nothing to push towards.

I leave the speed limit and PositionYLimit out of the hold. Friction already takes speed away, so a cap tied to CurrentSpeedFactor adds little. The height limit is there, according to its own comment, to avoid sudden changes of height, and those probably come from steering towards a raised point, which the hold does not do. If a ship turns out to bob while it is held, that is the first thing to look at again.

Two sequences now need the same preparation and the same friction numbers, and I do not want them copied. BeginStep reads the body into the input, fetches the Euler angles and sets the output factors to their neutral 1. ApplyAngularFriction and ApplyBraking carry the tuned values, so a later change to braking reaches both the route and the hold. BeginStep uses out parameters because both structures are created there and then handed by ref to the helpers. The comment about the fixed order stays with the steering sequence, where the order matters most.

The boundary stays where it is. The comparison is strictly greater than, so a squared distance of exactly 1 counts as close and now leads to the hold. A distance that is not a number also fails the comparison and lands there, which is harmless as far as the route goes, because the hold never uses the route points. Once the points separate, the next update steers again; there is no state to reset, since the choice is made afresh on each step.

A ship that is already still also goes through the hold every step. Friction on a zero velocity has nothing to remove, and the braking branch can already meet a ship that has stopped, so this should be no new kind of input for FrictionMovement. It still has to be checked that it copes with exactly zero, in case it normalises the velocity internally.

There is a visible consequence to accept. Any speed given to the ship from elsewhere while the points are together, such as a knock in a collision or a starting velocity, is now damped where it used to persist. That is the intended meaning of holding. The constructor keeps its shape, so ShipObject can go on creating the controller with itself and the movements. The comment above the condition says that nothing is applied, which becomes false, so it has to describe the new split, and the method documentation should mention the hold too.

A test should place both points together, give the body linear and angular velocity, run several updates and check that both fall and that the ship is not pushed forward, with and without a brake request. A second one should use points at a distance of exactly 1 and confirm the hold, then move them 2 apart and confirm that steering returns on the next update. A third should compare a long stretch against recorded velocities from today's controller, braking and not braking, to pin down that the shared helpers leave normal flight alone.

@@ -47,6 +47,10 @@
         /// eź.. el 0 es relativo al último punto de colisión guardado
         /// </summary>
         /// <param name="dt"></param>
+        /// <remarks>
+        /// Si el punto actual y el siguiente de la ruta están a 1 unidad o menos no hay dirección
+        /// que seguir, y la nave se nivela y se frena en lugar de quedar a la deriva.
+        /// </remarks>
         public override void UpdateController(float dt)
         {
             if (_physShip != null)
@@ -57,26 +61,17 @@
                 Vector3 posEnd = _movements.NextPos + Vector3.UnitY * 25.0f;
 
                 Vector3 posDelta = posIni - posEnd;
-                // Nothing is applied while the current and next route points are within 1 unit of
-                // each other, because the squared distance is compared with 1.
+                // The ship is steered only while the route points are more than 1 unit apart (the
+                // squared distance is compared with 1). Closer points give no direction to follow,
+                // so the ship is held instead.
                 if (posDelta.LengthSquared() > 1.0f)
                 {
-                    ControllerHelp.PhysicInput input = new ControllerHelp.PhysicInput();
-                    input.vVelocity = _physShip.Body.Velocity;
-                    input.Speed = _physShip.Speed;
-                    input.vAngularVelocity = _physShip.Body.AngularVelocity;
-                    input.AngSpeed = _physShip.Body.AngularVelocity.Length();
-                    input.Mass = _physShip.Body.Mass;
-                    input.vPosition = _physShip.Position;
                     // input is passed by ref and each helper below reads it and adds to output, so
                     // the helpers run in a fixed order and all results are applied together at the
                     // end.
-                    _physShip.GetEulerAngles(ref input.vAngles);
-
-                    ControllerHelp.PhysicOutput output = new ControllerHelp.PhysicOutput();
-                    // Neutral starting factors (1) that the helpers below can change.
-                    output.SpeedFriction = 1.0f;
-                    output.AngularFriction = Vector3.One;
+                    ControllerHelp.PhysicInput input;
+                    ControllerHelp.PhysicOutput output;
+                    BeginStep(out input, out output);
 
                     // Pararse
                     ControllerHelp.GointTo(ref input, ref output, posIni, posEnd, 0.03f, 0.08f);
@@ -88,7 +83,7 @@
                     ControllerHelp.SpeedLimit(ref input, ref output, _physShip.ShipParams.MaxSpeed * _movements.CurrentSpeedFactor);
 
                     // Angular Dumping
-                    ControllerHelp.FrictionAngular(ref input, ref output, 1.0f, 0.10f, 0.975f);
+                    ApplyAngularFriction(ref input, ref output);
 
                     // limite de jump de posición
                     ControllerHelp.PositionYLimit(ref input, ref output, -0.2f, 0.2f);         //para evitar movimientos bruscos de altura
@@ -98,7 +93,7 @@
                     {
                         // While braking, friction is applied in place of the forward push, so the
                         // two never run in the same step.
-                        ControllerHelp.FrictionMovement(ref input, ref output, 0.99f, 0.0005f, 0.95f);
+                        ApplyBraking(ref input, ref output);
                     }
                     else
                     {
@@ -108,7 +103,59 @@
                     // aplicar el control de la acción sobre la fisica del objeto
                     ControllerHelp.ApplyOutputs(ref output, _physShip.Body);
                 }
+                else
+                {
+                    HoldShip();
+                }
             }
+        }
+
+        /// <summary>
+        /// Lee el estado actual de la nave y prepara una salida neutra
+        /// </summary>
+        private void BeginStep(out ControllerHelp.PhysicInput input, out ControllerHelp.PhysicOutput output)
+        {
+            input = new ControllerHelp.PhysicInput();
+            input.vVelocity = _physShip.Body.Velocity;
+            input.Speed = _physShip.Speed;
+            input.vAngularVelocity = _physShip.Body.AngularVelocity;
+            input.AngSpeed = _physShip.Body.AngularVelocity.Length();
+            input.Mass = _physShip.Body.Mass;
+            input.vPosition = _physShip.Position;
+            _physShip.GetEulerAngles(ref input.vAngles);
+
+            output = new ControllerHelp.PhysicOutput();
+            // Neutral starting factors (1) that the control helpers can change.
+            output.SpeedFriction = 1.0f;
+            output.AngularFriction = Vector3.One;
+        }
+
+        /// <summary>
+        /// Nivela y frena la nave, sin empuje, cuando no hay tramo de ruta que seguir
+        /// </summary>
+        private void HoldShip()
+        {
+            ControllerHelp.PhysicInput input;
+            ControllerHelp.PhysicOutput output;
+            BeginStep(out input, out output);
+
+            ControllerHelp.StabilizerActive(ref input, ref output, Vector2.Zero, input.Mass, 1.0f);
+            ApplyAngularFriction(ref input, ref output);
+            ApplyBraking(ref input, ref output);
+
+            ControllerHelp.ApplyOutputs(ref output, _physShip.Body);
+        }
+
+        // Shared by the steered and the held ship, so both lose rotation in the same way.
+        private void ApplyAngularFriction(ref ControllerHelp.PhysicInput input, ref ControllerHelp.PhysicOutput output)
+        {
+            ControllerHelp.FrictionAngular(ref input, ref output, 1.0f, 0.10f, 0.975f);
+        }
+
+        // Shared by braking on the route and by the held ship.
+        private void ApplyBraking(ref ControllerHelp.PhysicInput input, ref ControllerHelp.PhysicOutput output)
+        {
+            ControllerHelp.FrictionMovement(ref input, ref output, 0.99f, 0.0005f, 0.95f);
         }
 
     }
